The collection counts restored at startup have no guaranteed length. Whatever array was last saved under "objCollectedCount" replaces the 18-entry default. A save made when fewer collectible kinds existed leaves a short list, and any code that indexes past its end fails at runtime. Nothing in the config class offers a safe way to read or raise a count and store the result. A short stored list should be filled out to the default size with zeros, keeping the existing counts. Callers also need a bounds-safe way to read a count and to add to one with the change persisted.

Today Start calls PlayerPrefsX.GetIntArray("objCollectedCount") and checks whether the result has any entries. If it does, it calls the same getter again and assigns the array to objCollectList. If not, it saves the current objCollectList, which starts as new int[18], under that key. A stored array of any non-zero length therefore replaces the default as it is. The summary on the field admits this: after Start the list holds whatever length was stored, which need not be 18.

That is where the risk comes from. Suppose a player saved while the game tracked only twelve kinds of collectible. On the next launch objCollectList has length 12, and any code that reads or increments index 15 throws an IndexOutOfRangeException. No helper in the class guards against this. Each caller has to check the length itself or trust that the stored data matches the current build.

I want two things. First, Start should pad a short stored array up to the default length with zeros and write it back, so the stored data and the static field agree from then on. Second, the class should offer two static helpers. One reads a count and returns 0 for any index the list does not cover. The other adds an amount at an index, grows the list if needed, saves the whole array under the same key, and returns the new count. Keeping the save inside the class means the key is written in one place, not in every caller.

I considered truncating or rejecting arrays of the wrong length, but that would throw away counts. A stored array longer than 18 is left alone, because it may hold data from a newer layout, and cutting it would lose progress. Padding only happens when the stored length is below 18. System.Array.Resize keeps the existing entries and fills new slots with zeros, so real counts are never overwritten.

To avoid repeating the magic values, I pull the key and the default length into private constants. Start then reads the stored array once into a local instead of calling the getter twice. The empty case still saves the default array and logs the same message as before. The key string itself stays exactly "objCollectedCount", because saved data depends on it. The array format is unchanged: still an int array written through PlayerPrefsX.

Edge cases in the helpers. A negative index is rejected: the add helper logs it and returns -1 without touching the list or the stored data, and the read helper returns 0. An index at or past the current length makes the add helper resize the list to index + 1, so its length is never zero after a successful add. Because Start may not have run yet when a helper is called, the helpers work on whatever objCollectList holds at that moment. That is the 18-zero default before Start, so they are safe either way. The amount is not clamped. A caller passing a negative amount can lower a count, which seems acceptable for a plain counter.

Examples. With a stored array of length 12, the present code leaves objCollectList.Length at 12, and objCollectList[15] throws. With the new lines, Start resizes the list to 18, logs the padding, and saves it back. Reading index 15 gives 0, and adding 3 at index 15 returns 3 and stores an 18-entry array. With nothing stored, both versions save 18 zeros and keep length 18. With a stored length of 20, both versions keep all 20 entries.

A test should cover four cases. A short stored array comes back padded to 18, with the original values in the first slots. A long array comes back unchanged. An empty store produces 18 zeros. Adding at an index beyond the end grows the list, persists it, and a fresh GetIntArray on the same key shows the new count. I also update the file's header comment and the field's summary, since the summary describes the stored length as arbitrary.

@@ -2,7 +2,8 @@
  * Holds static leaderboard and achievement identifiers, achievement threshold tables and a sign-in
  * flag, and on Start restores a persisted collection-count array. Start reads the int array stored
  * under "objCollectedCount"; if that array is empty, the default array is saved instead, so later
- * reads find data.
+ * reads find data. A stored array shorter than the default 18 entries is padded with zeros and saved
+ * back. Counts can be read and raised through bounds-safe helpers that persist each change.
  */
 using UnityEngine;
 public class GSConfig : MonoBehaviour {
@@ -31,10 +32,13 @@
 	/// </summary>
 	public static string[] Ach_all = new string[]{};
 	public static bool isSignG = false;
+	private const int objCollectDefaultLength = 18;
+	private const string objCollectKey = "objCollectedCount";
 	/// <summary>
-	/// Defaults to 18 zeros; after Start it holds whatever length was stored, which need not be 18.
+	/// Defaults to 18 zeros; after Start it holds the stored counts, padded with zeros up to 18 if the
+	/// stored array is shorter. Longer stored arrays are kept as they are.
 	/// </summary>
-	public static int[] objCollectList = new int[18];
+	public static int[] objCollectList = new int[objCollectDefaultLength];
 	public static int[] UnlockAchievementLevel = new int[] { 5, 10, 20, 40, 50, 75, 90, 101, 125, 150 };
 	public static int[] UnlockAchievementPowerups = new int[] { 50, 75, 50, 5 , 75};
 	public static int[] UnlockAchievementUseBoosters = new int[] { 1, 3, 4,1,4 };
@@ -51,12 +55,19 @@
 		print ("------- GSCOnfig start 11::" + objCollectList.Length);
 
 		// A stored array of length zero is treated as no data, so the defaults overwrite it.
-		if (PlayerPrefsX.GetIntArray ("objCollectedCount").Length > 0) {
+		int[] stored = PlayerPrefsX.GetIntArray (objCollectKey);
+		if (stored.Length > 0) {
 			Debug.Log ("--GSConfig already have data");
-			objCollectList = PlayerPrefsX.GetIntArray ("objCollectedCount");
+			objCollectList = stored;
+			// A shorter stored array is padded with zeros so every default index is safe to use.
+			if (objCollectList.Length < objCollectDefaultLength) {
+				Debug.Log ("--GSConfig padding stored data from " + objCollectList.Length + " to " + objCollectDefaultLength);
+				System.Array.Resize (ref objCollectList, objCollectDefaultLength);
+				PlayerPrefsX.SetIntArray (objCollectKey, objCollectList);
+			}
 		} else {
 			Debug.Log ("--GSConfig don't have data");
-			PlayerPrefsX.SetIntArray ("objCollectedCount", objCollectList);
+			PlayerPrefsX.SetIntArray (objCollectKey, objCollectList);
 		
 		}
 		print ("------- GSCOnfig start 22::" + objCollectList.Length);
@@ -85,4 +96,33 @@
 	public static void checkResqueAndBlockersAchievements()
 	{
 	}
+
+	/// <summary>
+	/// Returns the collection count at index, or 0 if index lies outside the list.
+	/// </summary>
+	public static int GetObjCollectedCount(int index)
+	{
+		if (index < 0 || index >= objCollectList.Length) {
+			return 0;
+		}
+		return objCollectList [index];
+	}
+
+	/// <summary>
+	/// Adds amount to the collection count at index, growing the list with zeros if index lies past its end,
+	/// and saves the list under the same key Start reads. Returns the new count, or -1 for a negative index.
+	/// </summary>
+	public static int AddObjCollected(int index, int amount)
+	{
+		if (index < 0) {
+			Debug.Log ("--GSConfig invalid collect index::" + index);
+			return -1;
+		}
+		if (index >= objCollectList.Length) {
+			System.Array.Resize (ref objCollectList, index + 1);
+		}
+		objCollectList [index] += amount;
+		PlayerPrefsX.SetIntArray (objCollectKey, objCollectList);
+		return objCollectList [index];
+	}
 }
